The level-select screen has a loading panel with a progress bar, but picking a level switches scenes at once, so the bar never moves. The animated-bar routine in the file is never started from there and does not follow the real load. Going back and pressing Escape also switch scenes immediately, and Escape fires on every frame it is held. Scene changes from this screen should load in the background behind the loading panel, with the bar tracking real progress. Once a load has started, further level, back, Escape or unlock-ad taps should be ignored.

Right now `LevelSelect` saves "levelno", turns the loading panel on, and then calls `SceneManager.LoadScene` for the next build index in the same call. The load is synchronous, so the panel shows for at most one frame and `loadingbar` stays wherever it was. The file does have a `loadlevel` coroutine that nudges `fillAmount` by 0.01 every 0.02 s and restarts itself. The only `StartCoroutine(loadlevel())` call sits inside `loadlevel` itself, and `LevelSelect` never starts it. Even if it did, it would only play a fixed two-second animation with no tie to how far the scene has really loaded. The panel and the bar are wired into the scene, but they do nothing useful.

The back paths have a related weakness. `Update` checks `Input.GetKey(KeyCode.Escape)`, which stays true while the key is held, so the previous scene is requested on every frame of the press. `BackClicked` loads synchronously as well. None of these paths knows whether another load is already underway.

I want one way to leave this screen. It shows the loading panel, starts `SceneManager.LoadSceneAsync` for the target build index, and drives `loadingbar.fillAmount` from the operation's progress. It only lets the new scene activate once the bar is full. Level selection, the back button and Escape all go through it. A single `isLoading` flag, set when the first load begins, makes every later request a no-op.

I rewrite `loadlevel` to take a build index rather than patching the recursive version. That version spawns a fresh coroutine every step, and it ends with `StopAllCoroutines` and a synchronous load. Keeping that shape would mean two progress sources fighting over the bar. The new coroutine is one loop that yields a frame at a time. Nothing outside the class can call a private coroutine, so changing its signature affects no one.

The progress itself needs care. With `allowSceneActivation` set to false, Unity stops reporting progress at 0.9 until activation is allowed. I rescale it as `Mathf.Clamp01(operation.progress / 0.9f)` so it runs from 0 to 1. A small scene can reach 0.9 almost at once, which would make the panel flash and vanish. So I also track elapsed time against a minimum of one second, and I set the bar to the smaller of the two shares. The loop runs while `fillAmount < 1f`. Both inputs are clamped and end at exactly 1, so the loop ends, and then `allowSceneActivation` is set to true. I use `Time.unscaledDeltaTime` so a paused time scale cannot freeze the bar forever.

Here is an example. Say the load reports 0.45 half a second in. Load progress becomes 0.5, time progress is 0.5, and the bar shows 0.5. Now say the scene is small and progress reaches 0.9 after 0.2 s. Load progress is 1 but time progress is 0.2, so the bar shows 0.2. It keeps climbing with time, reaches 1 at one second, and only then does the scene activate. With the present lines, both cases jump straight to the next scene and the bar shows nothing.

The guard in `LevelSelect` has to come before `PlayerPrefs.SetInt("levelno", levelnum)`, not just before the load. Once loading takes a second instead of a frame, a second tap on another level is quite possible. If the save came first, the second tap would overwrite "levelno" while the first load kept running. The next scene, which reads that key to pick its setup, would then open the wrong level. I return early when `isLoading` is set, so the first choice stands. For the same reason the click sound is skipped, so an ignored tap gives no false feedback.

For Escape I switch to `Input.GetKeyDown`. The intent is one back step per press, and the asynchronous path would otherwise be asked to start a load on every held frame. The start helper already refuses a second load, so `Update` only needs to hand the previous build index to it. The old comment about `GetKey` holding true is no longer accurate, so I replace it. The money refresh below it stays as it is.

`BackClicked` keeps its click sound and its 0.8 shrink of the pressed button, but it now loads through the same helper. This means going back also shows the loading panel for at least a second, where today it is instant. I accept that because every exit from the screen then behaves the same way. While a load is running the method returns before doing anything, so the button does not shrink for an ignored tap.

The unlock popup needs thought too. Opening it or requesting a video ad in the middle of a scene change makes no sense, and an ad started then would probably outlive the scene. So `openUnlockPop` and `UnlockClickByGG` return early while loading. I deliberately leave `UnLockClickHandler` without a guard. It is probably the reward path reached after the ad finishes, and if a reward lands while the load runs, the unlock count should still be saved rather than silently lost.

One edge case is a bad build index. Escape or back on a scene at index 0 would ask for index -1. The synchronous call would just log an error. `LoadSceneAsync` most likely logs an error and hands back null, and reading `progress` from null would throw inside the coroutine. So when the operation is null I hide the panel, clear `isLoading` and stop. The screen stays usable instead of staying stuck behind the loading panel.

The helper that starts loads is a small private method. It checks and sets `isLoading` and starts the coroutine, so the guard lives in one place rather than being repeated with slightly different details in three callers. The coroutine itself turns the panel on and resets the bar to 0. That covers the case where the panel was left in an earlier state, and it frees `LevelSelect` from toggling `loading` itself. The header comment at the top of the class describes how choosing a level loads the next scene, so I extend it to mention background loading and ignored repeat requests.

Nothing other classes use changes shape. `LevelSelect(int)`, `BackClicked(GameObject)`, `openUnlockPop` and `UnlockClickByGG` keep their signatures. That matters because the scene set-up binds buttons straight to these methods and gives the class its `loading` object and the `loadingbar` image inside it. Those keep working unchanged, and now they actually get used.

A test should pin down several things. A first `LevelSelect(3)` sets "levelno" to 3 and starts one async load. A following `LevelSelect(5)` leaves "levelno" at 3. The bar never exceeds the elapsed share of the one-second minimum and ends at 1 before activation. A held Escape key starts exactly one load. An out-of-range index clears the loading state again.

@@ -3,8 +3,10 @@
  * many levels are open, and a per-level counter tracks the unlock actions taken toward the next
  * level. SetLock shows a lock overlay over each level that is not yet open. After three unlock
  * actions on the current level, the next level opens. Choosing a level saves "levelno" and loads
- * the next scene in build order, where that number is read back. Press handlers shrink buttons to
- * 0.8 scale, and ButtonReleased restores them.
+ * the next scene in build order, where that number is read back. Scene changes run in the
+ * background behind the loading panel, whose bar follows the real load progress; while a load
+ * runs, further level, back, Escape and unlock-ad requests are ignored. Press handlers shrink
+ * buttons to 0.8 scale, and ButtonReleased restores them.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,18 @@
     /// </summary>
     string unLockOfGG = "unLockOfGG";
 
+    /// <summary>
+    /// Set once a scene load has started; later level, back and Escape requests are ignored so
+    /// the same screen never starts a second load or overwrites the chosen level.
+    /// </summary>
+    bool isLoading;
+
+    /// <summary>
+    /// Shortest time, in seconds, that the loading bar takes to fill, so a fast load still shows
+    /// the bar filling instead of a single flash.
+    /// </summary>
+    const float minLoadingTime = 1f;
+
     void Awake()
     {
     }
@@ -54,6 +68,11 @@
 
     public void openUnlockPop()
     {
+        // The popup stays closed once the screen is on its way to another scene.
+        if (isLoading)
+        {
+            return;
+        }
         UnLockPop.SetActive(true);
 
         EventManager.ClickSoundEvent();
@@ -81,8 +100,12 @@
 
     public void UnlockClickByGG()
     {
-        // A video ad is requested only when the ad button state is Both or Multi; otherwise the
-        // tap does nothing.
+        // A video ad is requested only when the ad button state is Both or Multi and no scene
+        // load has started; otherwise the tap does nothing.
+        if (isLoading)
+        {
+            return;
+        }
         if (AdsManager.ggType == AdViewBtnState.Both || AdsManager.ggType == AdViewBtnState.Multi)
         {
             EventManager.ClickSoundEvent();
@@ -116,12 +139,11 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey stays true while the key is held, so this runs on every frame that Escape is
-        // down.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+        // GetKeyDown is true only on the frame Escape is pressed, so holding the key asks for
+        // one back step; BeginLoad ignores it while a load is already running.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BeginLoad(SceneManager.GetActiveScene().buildIndex - 1);
         }
         // Money is re-read from preferences every frame, so changes made elsewhere show up at
         // once.
@@ -153,11 +175,31 @@
 
     public void LevelSelect(int levelnum)
     {
+        // Checked before saving, so a second tap during loading cannot replace the level the
+        // running load was started for.
+        if (isLoading)
+        {
+            return;
+        }
         EventManager.ClickSoundEvent();
         // LevelManager reads this value in the next scene to pick the level's setup.
         PlayerPrefs.SetInt("levelno", levelnum);
-        loading.SetActive(true);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        BeginLoad(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    /// <summary>
+    /// Starts loading the scene at the given build index behind the loading panel, unless a load
+    /// is already running. Returns false when the request is ignored.
+    /// </summary>
+    bool BeginLoad(int buildIndex)
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+        isLoading = true;
+        StartCoroutine(loadlevel(buildIndex));
+        return true;
     }
 
     public void LockClicked()
@@ -182,28 +224,51 @@
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
 
-    IEnumerator loadlevel()
-    {
-        yield return new WaitForSeconds(0.02f);
-        // Each step waits 0.02 s and adds 0.01 to the fill. Image clamps fillAmount to 1, so after
-        // about 100 steps it equals 1 exactly and the next scene loads.
-        if (loadingbar.fillAmount != 1)
-        {
-            loadingbar.fillAmount += 0.01f;
-            StartCoroutine(loadlevel());
-        }
-        else
-        {
-            StopAllCoroutines();
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
-        }
+    /// <summary>
+    /// Shows the loading panel and loads the scene at the given build index in the background.
+    /// The bar follows the real load progress but never runs ahead of the elapsed share of
+    /// minLoadingTime, and the new scene is activated only once the bar is full.
+    /// </summary>
+    IEnumerator loadlevel(int buildIndex)
+    {
+        loading.SetActive(true);
+        loadingbar.fillAmount = 0f;
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex);
+        if (operation == null)
+        {
+            // Nothing could be started for this index; give the screen back to the player.
+            loading.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
+        operation.allowSceneActivation = false;
+
+        float elapsed = 0f;
+        while (loadingbar.fillAmount < 1f)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // While activation is held back, progress stops at 0.9 once the scene data is
+            // ready, so it is rescaled to run from 0 to 1.
+            float loadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            float timeProgress = Mathf.Clamp01(elapsed / minLoadingTime);
+            loadingbar.fillAmount = Mathf.Min(loadProgress, timeProgress);
+        }
+
+        operation.allowSceneActivation = true;
     }
 
     public void BackClicked(GameObject obj)
     {
+        if (isLoading)
+        {
+            return;
+        }
         EventManager.ClickSoundEvent();
         obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
+        BeginLoad(SceneManager.GetActiveScene().buildIndex - 1);
     }
 
     public void ButtonReleased(GameObject obj)
